When the lobby skill list is destroyed, the skills it was showing keep pointing at its slots through their UpdateDelegate. A skill that updates afterwards still calls into a slot that no longer exists, and the dead slot stays in memory. Destroying the list should leave no skill tied to its slots, without disturbing a skill that a newer list has already taken over.

The loop in this class ties two objects together: it gives each slot its skill's key, then assigns the slot's UpdateSlot to the skill's UpdateDelegate. OnDestroy undoes only its own half. It clears m_skillGroup and sets it to null, but the skills never hear about it. The skills probably outlive the lobby, since they are game data rather than scene objects, so each keeps a delegate whose target is a destroyed slot. The next update on such a skill runs slot code against dead components. SkillSlot also asks UILobbyManager.Instance for the slot control in order to refresh prices, so a stale slot may reach for a lobby that has gone as well.

The binding is made here, so it should be released here. I want to record a release for each pair at the moment it is bound and run them all at the start of OnDestroy. Walking m_skillGroup at teardown looks simpler, but it relies on every group still holding its slots by then. Destruction order is not something I want to lean on, and a group may clear its own fields just as this class does. A recorded release needs nothing except the skill and the slot it was made with.

The release subtracts the slot's handler instead of assigning null. Take a skill bound to slot A, with the lobby then destroyed. Today its UpdateDelegate still targets A; with the release it ends up null. Now suppose a second lobby binds the same skill to slot B before the first one's OnDestroy runs. The delegate then holds only B's handler, subtracting A's changes nothing, and B keeps receiving updates. Assigning null would silently cut B off in that case. Delegate equality compares the target reference and the method, so it still works when A's Unity side has already been destroyed.

The skill and slot have to be locals declared inside the loop body. If the release captured j instead, every release would read the loop's final value, which equals the slot count, and would index past the end. Because each release is stored straight after its assignment, a list that fails partway through building still lets go of the skills it had bound by then. The key and handler each slot receives are the same as before.

One thing still has to be checked: whatever invokes UpdateDelegate must accept null. It probably does, because a skill that no lobby has bound yet should be in that same state. A test should build a list, destroy it and confirm that each bound skill's UpdateDelegate is null. A second should bind the same skills from two lists, destroy the first, and confirm that the delegates still target the second list's slots.

@@ -19,8 +19,27 @@
 
     public List<SkillGroup> m_skillGroup = new List<SkillGroup>();
 
+    // One entry per bound skill; each takes its own slot back off that skill.
+    List<System.Action> m_releaseSkills = new List<System.Action>();
+
+    /// <summary>
+    /// Detaches this list's slots from the skills, which can outlive the lobby. A skill that
+    /// another list has bound since then keeps its newer slot.
+    /// </summary>
+    void ReleaseSkills()
+    {
+        int max = m_releaseSkills.Count;
+
+        for (int i = 0; i < max; ++i)
+            m_releaseSkills[i]();
+
+        m_releaseSkills.Clear();
+    }
+
     void OnDestroy()
     {
+        ReleaseSkills();
+
         if (m_skillGroup != null)
         {
             m_skillGroup.Clear();
@@ -66,8 +85,15 @@
             // the prefab has slots.
             for (int j = 0; j < skillGroup.m_SkillSlots.Length; ++j)
             {
-                skillGroup.m_SkillSlots[j].SetKey(skillSet.SkillList[j].Key);
-                skillSet.SkillList[j].UpdateDelegate = skillGroup.m_SkillSlots[j].UpdateSlot;
+                // Declared inside the loop so that each release below keeps its own pair.
+                var skill = skillSet.SkillList[j];
+                var slot = skillGroup.m_SkillSlots[j];
+
+                slot.SetKey(skill.Key);
+                skill.UpdateDelegate = slot.UpdateSlot;
+
+                // Subtracts rather than assigning null, so a newer binding is left alone.
+                m_releaseSkills.Add(delegate() { skill.UpdateDelegate -= slot.UpdateSlot; });
             }
 
 
